Duplicating outline nodes in the Data view gives no sign when it does not do what was asked. If a chart, goodness of fit, response point or parameter relationship yields no copy, the operation silently moves on. A selected node of any other kind is passed over just as silently, and nothing explains why the tree selection stays put afterwards. Please have the operation leave trace output for each of these cases, saying what kind of node was affected, so that a failed duplicate can be diagnosed. What gets duplicated, updated and selected must stay exactly as it is.

Each of the four loops asks a command for a copy and does its follow-up work only when the result is not null. None has a branch for the null case. For a goodness of fit, the loop skips the update, drops the tag from selectedTags and goes on. The user sees no new node, and nobody can tell afterwards whether the command ran and gave nothing back or was never called at all.

There is a second silent path. The last loop handles the parameter relationships, and then the method goes straight to the selection step. A selected node that falls into none of the four kinds is never mentioned. The menu entry is probably enabled from a general property of the node rather than from this list of kinds, so a node that counts as duplicable but has no loop here is conceivable. That mismatch is exactly what I would want to read about in a trace.

The third gap is the end of the method. The comment there says the tree selection is left alone with no copy or with several, yet the code treats both alike: selectionTag is null and nothing happens. One is normal and the other means the whole operation achieved nothing. isSelectionSet already separates them, since it is set with the first copy, so I need no extra counter. Several copies become an information message and no copy becomes a warning.

For the output I use System.Diagnostics.Trace from the standard library. The product libraries probably have a message facility of their own, but I have no confirmed signature for one, and a visible message would change what the user experiences. I bring Trace in through an alias rather than importing the whole namespace, so that a type of the same name in one of the many imported namespaces cannot make it ambiguous. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

The null case has the same shape four times, so one small private helper writes it, taking a plain description and the entity. For charts the description also tells whether the copy was requested on a response point, because that goes through a different command and would be the first thing to ask. The entity parameter is typed as object, since it is only formatted into the message. How readable that text is depends on the entity's own string form.

The leftover check needs care. The chart, goodness of fit and parameter relationship loops remove their tags from selectedTags, but the response point loop does not. Reporting everything that remains would therefore accuse every response point of being skipped. I could add the missing removal, but selectedTags comes from the view's selection and may be a live list, so I leave its contents alone and pass over the "ResponsePoint" type in the check. For the other leftovers I print only OutlineEntityType, which the filters already read, and do not touch an outline entity that may be absent.

Take one selected parameter relationship whose command returns null. Today parRel is null, the tag is removed, selectionTag stays null and the method ends without a trace. With the new lines there are two warnings: that the command returned no copy for the parameter relationship, followed by its entity, and that no copy was made. Now take two parameter relationships that both copy well. Today the second sets selectionTag to null and the tree stays put unexplained; afterwards a single information message says that several copies were made. One successful copy still reaches SetSelection and writes nothing.

Tests should attach a trace listener and pin those three outcomes, plus a successful response point, which must not be reported as skipped, and a node of some fifth type, which must be. They should also confirm that SetSelection is called for exactly one copy only. An exception from a command still propagates as it does now; I add no handler, because swallowing or rewrapping it would alter behaviour.

@@ -22,6 +22,7 @@
 using Melmedex.UI.Interfaces;
 using Melmedex.UI.Views;
 using System.Windows;
+using Trace = System.Diagnostics.Trace;
 #endregion
 
 namespace Melmedex.DesignXplorer.GUI
@@ -82,6 +83,10 @@
                     }
                     UpdateChartCommand.InvokeAndWait(context.CommandContext, chart, null, true);
                 }
+                else
+                {
+                    TraceNotDuplicated(responsePoint != null ? "response point chart" : "chart", tag.Outline.Entity);
+                }
                 // Removed so that the later type filters cannot pick up the same tag again.
                 selectedTags.Remove(tag);
             }
@@ -103,6 +108,10 @@
                     }
                     UpdateGoodnessOfFitInvoker.InvokeAndWait(context.CommandContext, goodnessOfFit, true);
 
+                }
+                else
+                {
+                    TraceNotDuplicated("goodness of fit", tag.Outline.Entity);
                 }
                 selectedTags.Remove(tag);
             }
@@ -125,6 +134,10 @@
                     UpdateResponsePointInvoker.InvokeAndWait(context.CommandContext, responsePoint, true);
 
                 }
+                else
+                {
+                    TraceNotDuplicated("response point", tag.Outline.Entity);
+                }
             }
             
             List<IDXTreeNodeTag> parRelTags = selectedTags.FindAll(tag => (tag.OutlineEntityType == "ParameterRelationship"));
@@ -143,13 +156,46 @@
                         selectionTag = null;
                     }
                 }
+                else
+                {
+                    TraceNotDuplicated("parameter relationship", tag.Outline.Entity);
+                }
 
                 selectedTags.Remove(tag);
             }
 
+            // Handled tags have been removed from selectedTags, except the response points.
+            // Anything else still in the list belongs to none of the groups above.
+            foreach (IDXTreeNodeTag tag in selectedTags)
+            {
+                if (tag.OutlineEntityType == "ResponsePoint") continue;
+                Trace.TraceWarning("Duplicate: skipped a selected node of unsupported type '{0}'.", tag.OutlineEntityType);
+            }
+
             // Runs after all duplication. With no copy or several copies, the tree selection is
-            // left as it was.
-            if(selectionTag != null) DXTreeModel.SetSelection(context.Workspace, selectionTag);
+            // left as it was, and the trace tells which of the two cases it was.
+            if (selectionTag != null)
+            {
+                DXTreeModel.SetSelection(context.Workspace, selectionTag);
+            }
+            else if (isSelectionSet)
+            {
+                Trace.TraceInformation("Duplicate: several copies were made, tree selection left unchanged.");
+            }
+            else
+            {
+                Trace.TraceWarning("Duplicate: no copy was made, tree selection left unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a selected node whose duplicate command returned no copy.
+        /// </summary>
+        /// <param name="kind">Plain description of the node, used in the message</param>
+        /// <param name="entity">Outline entity that was to be duplicated</param>
+        private static void TraceNotDuplicated(string kind, object entity)
+        {
+            Trace.TraceWarning("Duplicate: the command returned no copy for {0} '{1}'.", kind, entity);
         }
 
         /// <summary>
